The cook tests only exercise the cook-count naming for foods without a cooked name of their own on a spawned tropical fish at stage 1. Nothing checks that this count follows stored data through GetItemName, or that an inventory slot holding such a food shows the count and updates it. Stage 0 data is never checked either, so a slot or name lookup that ignored a raw stage would go unnoticed. The tests should cover the cook-count path in data lookups and slots, and the raw stage.

Today the name test spawns beef and tropical fish, cooks each once, and checks "牛排" and "热带鱼（加热1次）". It then checks beef's scorch and wreck suffixes through GetItemName with data built by Cooked. The slot test builds an InventoryItemUI for beef at stage 1, raises the stored stage to Beef.scorch, and checks that UpdateCookedAmount refreshes the tint and name. It ends with item 0, which is not one of these foods. So the second naming rule, where a food with no cooked name gets a cook count, is only checked on a live item after a Cook call. It is never checked through data, never in a slot, and never beyond a count of 1. Stage 0 data is never passed to GetItemName or to a slot at all.

I want four things pinned down. First, GetItemName with Cooked(0) on beef gives the raw name "生牛肉", the same name the spawned item shows before cooking. Second, the fish's count follows the stored stage, so Cooked(2) should give "热带鱼（加热2次）" and not repeat the live item's 1. Third, a slot holding a fish prefab shows "热带鱼（加热1次）" with the fish's stage-1 texture and tint, and shows "热带鱼（加热2次）" after the stored value becomes 2 and UpdateCookedAmount runs. Finally, a fresh fish slot at stage 0 should show the plain "热带鱼". That raw name is probably the base the count suffix is added to.

To keep the fish lookups as short as the beef ones, I add a Fish property next to Beef that reads Plugin.Foods["tropical_fish"]. The slot assertions then use Fish.TextureAt and Fish.TintAt, just as the beef slot uses Beef.TintAt, instead of hard-coded values. The beef slot hard-codes "cooked_beef" for its icon. I don't know the fish's texture names, so asserting Fish.TextureAt(1) for the icon is the safer choice. It rests on the icon using the same texture as the model, which the first test already ties to TextureAt.

Stage 2 is probably below the fish's scorch stage, but nothing in the file says so. If scorch were 2, the name would likely gain a burnt suffix and the count check would fail for the wrong reason. So the fish slot test first asserts that 2 is below Fish.scorch. That makes the assumption explicit and keeps any failure readable. I don't assert a tint for stage 0, because the file never calls TintAt(0) and I can't be sure it is defined for the raw stage.

For the beef slot I also add a raw case after the item 0 check. A new slot with Game.Prefab("beef") and Cooked(0) should show the icon "beef", which is the raw mesh name the first test restores, and the name "生牛肉". Today, with Cooked(1), the same slot gives "cooked_beef" and "牛排". With Cooked(0) it should fall back to the raw values.

I put the fish slot in its own Fact and not in the existing slot test, which already switches prefabs twice. A separate test tells a failure in the cook-count path apart from one in beef's fixed names. The name test's comment gets one more sentence about the new data-driven checks so it stays accurate. No existing assertion is loosened or dropped.

@@ -8,6 +8,7 @@
 [Collection("game")]
 public sealed class CookTests {
   static FoodDefinition Beef => Plugin.Foods["beef"];
+  static FoodDefinition Fish => Plugin.Foods["tropical_fish"];
   static ItemInstanceData Cooked(int stage) { var data = new ItemInstanceData(); data.data[DataEntryKey.CookedAmount] = new IntItemData { Value = stage }; return data; }
 
   [Fact]
@@ -39,6 +40,10 @@
     Assert.Equal("牛排", beef.GetName()); Assert.Equal("热带鱼（加热1次）", fish.GetName());
     Assert.Equal("牛排（烧焦）", beef.GetItemName(Cooked(Beef.scorch))); Assert.Equal("牛排（烧毁，不能食用）", beef.GetItemName(Cooked(Beef.wreck)));
     Assert.Equal("牛排", beef.GetItemName(null));
+    // Names read from data follow the stored stage: stage 0 gives the raw name, and the fish's
+    // cook count is the stored one, not the live item's.
+    Assert.Equal("生牛肉", beef.GetItemName(Cooked(0)));
+    Assert.True(2 < Fish.scorch); Assert.Equal("热带鱼（加热2次）", fish.GetItemName(Cooked(2)));
   }
 
   [Fact]
@@ -54,5 +59,23 @@
     var trailMix = Zorro.Core.SingletonAsset<ItemDatabase>.Instance.itemLookup[0];
     ui.SetItem(new ItemSlot { prefab = trailMix, data = Cooked(2) });
     Assert.Equal("TrailMix", ui.nameText.text); Assert.Equal(Color.Lerp(Color.white, new Color(.4f, .3f, .2f), .5f), ui.icon.color);
+    // A raw beef slot shows the raw icon and name.
+    ui.SetItem(new ItemSlot { prefab = Game.Prefab("beef"), data = Cooked(0) });
+    Assert.Equal("beef", ui.icon.texture.name); Assert.Equal("生牛肉", ui.nameText.text);
+  }
+
+  [Fact]
+  public void An_inventory_slot_of_a_food_without_a_cooked_name_shows_and_follows_the_cook_count() {
+    var ui = new GameObject("Slot").AddComponent<InventoryItemUI>(); ui.icon = ui.gameObject.AddComponent<RawImage>(); ui.nameText = ui.gameObject.AddComponent<TextMeshProUGUI>();
+    // Stage 2 must stay below scorch so the name carries only the count.
+    Assert.True(2 < Fish.scorch);
+    var data = Cooked(1);
+    ui.SetItem(new ItemSlot { prefab = Game.Prefab("tropical_fish"), data = data });
+    Assert.Equal(Fish.TextureAt(1), ui.icon.texture.name); Assert.Equal(Fish.TintAt(1), ui.icon.color); Assert.Equal("热带鱼（加热1次）", ui.nameText.text);
+    ((IntItemData)data.data[DataEntryKey.CookedAmount]).Value = 2; ui.UpdateCookedAmount();
+    Assert.Equal(Fish.TintAt(2), ui.icon.color); Assert.Equal("热带鱼（加热2次）", ui.nameText.text);
+    // A fresh slot at stage 0 shows the raw name with no count.
+    ui.SetItem(new ItemSlot { prefab = Game.Prefab("tropical_fish"), data = Cooked(0) });
+    Assert.Equal("热带鱼", ui.nameText.text);
   }
 }
